In the yellow area pattern, the two methods that turn a caller's animation into a tile each repeat the same copy-and-tag steps and build a list to return one item. State the tagging rule once and return the tile simply, without changing what callers receive.

GetAnimation and GetAnimation2 differ in only one respect: how the tile's position is worked out. Everything else is written out in both. Each creates a List, copies the incoming data, sets Pattern to Id, adds the copy and converts the list to an array. The list never holds more than one element, so it suggests a varying number of tiles that neither method produces. The tagging line also sits at a different point in each body, before the Position lambda in one and after it in the other, so the shared rule is easy to overlook.

I move the copy and the tag into a small private method, CopyForPattern, and let both methods return a one-element array directly. I considered going further, with a helper that also takes the position function, but GetAnimation's lambda reads both data.Character and anim.PositionOffset. Passing that through a delegate parameter would be harder to read than the two assignments it replaces. Keeping each lambda in its own method leaves the real difference in plain sight.

The capture needs care. Each lambda must read PositionOffset from the copy that is returned, not from the caller's data, so that later changes to the tile's PositionOffset still apply. The local anim still holds that copy, so this works as before. In GetAnimation2 the tag is now set before Position instead of after it; the two assignments do not depend on each other in these lines, and the finished object carries both either way.

For position (3,4) and a PositionOffset of (1,0), GetAnimation2 gives one tile whose Position evaluates to (80,80), under the present lines and under the new ones. For a character that is no longer alive, GetAnimation's tile still evaluates to float.MaxValue on both axes. A test should pin down an array length of one, Pattern equal to Id, a returned object distinct from the argument, and a position that follows an offset changed after the call.

@@ -18,26 +18,19 @@
 
         public AnimationData[] GetAnimation(AnimationData data)
         {
-            var lo = new List<AnimationData>();
-            var anim = data.Copy();
-            anim.Pattern = Id;
+            var anim = CopyForPattern(data);
             // Reads the character and PositionOffset on every evaluation, so the tile follows the
             // character and later offset changes apply; once the character dies it jumps to
             // float.MaxValue on both axes.
             anim.Position = () => data.Character.IsAlive ? data.Character.GetPosition() + anim.PositionOffset : new Vector2(float.MaxValue);
-            lo.Add(anim);
-            return lo.ToArray();
-
+            return new[] { anim };
         }
         public AnimationData[] GetAnimation2(Position position, AnimationData data)
         {
-            var lo = new List<AnimationData>();
-            var anim = data.Copy();
+            var anim = CopyForPattern(data);
             // Example: position (3,4) with offset (1,0) gives (80,80).
             anim.Position = () => new Vector2((position.X + anim.PositionOffset.X) * 20, (position.Y + anim.PositionOffset.Y) * 20);
-            anim.Pattern = Id;
-            lo.Add(anim);
-            return lo.ToArray();
+            return new[] { anim };
         }
 
         public AnimationData[] GetAnimation3(AnimationData data, Position targetPos)
@@ -84,5 +77,13 @@
             res.Add(dat);
             return res.ToArray();
         }
+
+        // Copies the caller's data and tags the copy with this pattern's Id.
+        private AnimationData CopyForPattern(AnimationData data)
+        {
+            var anim = data.Copy();
+            anim.Pattern = Id;
+            return anim;
+        }
     }
 }
